In multiple-choice mode every item of a CheckBoxGroup is independent, so a question with a "none of these" answer can end up with that answer ticked next to the ones it contradicts. Callers need to be able to mark such answers by position through an ExclusivePositions property. Selecting a marked item should clear the others, and selecting an ordinary item should clear any marked one, with the usual events and adapter hooks for each item that changes. A reload that starts with a marked item selected beside others, or that names a position without an item, should throw. Single-choice groups, and groups that mark nothing, must behave as now.

The group knows two kinds of selection. In single-choice mode, selecting an item goes on to a loop that takes every other item, sets its IsSelected to false, raises OnItemDeselected and calls DeselectItem. In multiple-choice mode that loop is skipped, because it sits behind a test of !IsMultipleSelection. Selecting one item therefore never affects another, and there is nothing in between the two modes.

That gap matters for a questionnaire. A list of conditions often ends with an answer that means none of the above, and that answer only makes sense alone. Today the group accepts it next to any other ticked item, and the starting check in ReloadData accepts it too, since the only count it rejects is a single-choice count other than one. Whatever consumes the answers then has to deal with a contradiction the view could have prevented.

A concrete case makes it plain. Take four items in multiple-choice mode, with 0 and 1 selected and item 3 meaning none of these. A click on 3 under the present lines raises OnItemSelected with 3, calls SelectItem, skips the loop and leaves 0, 1 and 3 all selected. With position 3 marked, the same click raises OnItemSelected with 3, then OnItemDeselected with 0 and with 1, and only item 3 remains selected.

The opposite direction needs the same care. If item 3 is selected alone and the user clicks item 1, the present lines leave 1 and 3 selected. With 3 marked, the group raises OnItemSelected with 1 and then OnItemDeselected with 3. If the user next clicks 0, nothing is cleared, because the only other selected item is 1 and it is not marked. Ordinary answers keep combining freely.

I could leave this to a handler of OnItemSelected outside the group, but that handler would have to set flags on other items and call the adapter hooks itself, and the methods that pair those steps are private here. The group already owns the idea of one selection displacing another, so the rule belongs beside the single-choice one. I also prefer positions to a flag on the item class: both events already speak in indexes, and the header comment says that _items keeps adapter order, so a position is a stable way to name an item without touching another type.

I allow several positions and not just one. A question can plausibly offer both "none of these" and "not sure", and each excludes the rest, including the other. The rule covers that without a special case: a marked item displaces every selected item, and an ordinary item displaces only the marked ones. The property copies what it is given into a set, so duplicates are harmless and later changes to the caller's own list have no effect. Assigning null simply means that nothing is marked.

The cleanest shape is to put the question of who gives way into one helper and let the click code run a single loop over its result. In single-choice mode the helper returns all other items, selected or not, because that is what the present loop notifies. Filtering those to the selected ones looks tempting, but it would remove OnItemDeselected events that subscribers receive today. The screens that attach handlers to both events for detail sections probably rely on them to hide things, so I keep that behaviour as it is.

In multiple-choice mode I do filter to selected items. Nothing there promises a notification to every other item, and raising OnItemDeselected for an item that was never ticked would be noise. So with 0 and 1 selected out of four and item 3 marked, a click on 3 reports 0 and 1 but not 2. When nothing is marked, the filter matches no item at all, the loop body never runs, and a multiple-choice group raises exactly the one OnItemSelected it raises now.

The helper returns a list, not a lazy query. The filter depends on IsSelected, and the loop sets IsSelected to false as it goes, so a query evaluated again on each step, the way the present loop uses Count and ElementAt, would shrink while being walked and skip items. With 0 and 1 to clear, clearing 0 would leave a query of length one while the index moves on to one, and item 1 would stay ticked. Taking the list once before clearing avoids that, and also spares the repeated scans.

Order is worth stating. The newly selected item is announced and passed to SelectItem first, and the displaced items follow, just as in single-choice mode. The group is therefore never empty during the switch, but a handler of OnItemSelected that reads the whole selection at that moment still sees the old items as selected. That is already true for single-choice groups, so I keep one order for both and say so in the property's documentation.

Clicks are only half of it, since the adapter decides the starting state. If it hands back a marked item selected together with another, the group would begin in the state that the rule forbids. I could quietly clear something, but choosing which answer to drop would silently alter what the user saved. ReloadData already throws when a single-choice group does not start with exactly one selected item, so throwing for this contradiction fits. It happens at the same point, after the views are added.

The same check covers positions that have no item. With three items and position 3 marked, the mark would otherwise never match anything, and the mistake would show only as a none answer that fails to clear the rest. Throwing on reload makes it visible at once. The consequence is that marks survive an adapter change, so a caller who swaps in a shorter adapter has to set them again first. In single-choice mode the marks are ignored completely, including by this check, because there every item already excludes the others.

Two comments need to follow. The one in ReloadData says that multiple-choice mode accepts any count, including none, which stops being the whole truth once a marked item is selected. The one above the loop describes only the single-choice case and moves, in substance, to the helper. The header comment also gains a sentence, since it is where a reader learns how selection is kept consistent. Like the mode flag, the marks should be set before Adapter, because assigning Adapter triggers the check.

A test should pin the order and content of events for both directions of the four-item case, and that two marked items displace each other. It should also pin that a single-choice click with three items still reports both others as deselected, and that an unmarked multiple-choice click reports none. For reloads, a marked item selected alone must load, a marked item beside another must throw, and an out-of-range mark must throw in multiple-choice mode but not in single-choice mode.

@@ -5,6 +5,8 @@
  * for each view, hooks its click and applies its starting state. SelectItem and DeselectItem
  * report every state change to the adapter's Checked and Unchecked hooks with the item's position.
  * Clicks go through ToggleItemSelection, which also raises OnItemSelected and OnItemDeselected.
+ * In multiple-choice mode the items named by ExclusivePositions are never selected together with
+ * another item: selecting one clears the rest, and selecting any other item clears it.
  * GetAnswers relies on _items keeping adapter order, so answer element i always maps to item i.
  */
 using Android.Content;
@@ -27,6 +29,7 @@
         private List<CheckBoxGroupItem> _items = new List<CheckBoxGroupItem>();
         private readonly Context _context;
         private CheckBoxGroupAdapter _adapter;
+        private HashSet<int> _exclusivePositions = new HashSet<int>();
 
         /// <summary>
         /// Both events carry the item's index in _items. They fire on clicks and also once per item
@@ -42,6 +45,21 @@
         /// mode a reload throws unless exactly one item starts selected.
         /// </summary>
         public bool IsMultipleSelection { get; set; }
+
+        /// <summary>
+        /// Positions, in adapter order, of the items that cannot be combined with any other item in
+        /// multiple-choice mode, such as a "none of these" answer. Empty by default, and ignored in
+        /// single-choice mode. Read on every reload and every click, and kept when the adapter
+        /// changes. Set it before Adapter, because a reload throws if a position has no item or if
+        /// an exclusive item starts selected together with another one.
+        /// On a click the new item is reported as selected first, then each item it clears is
+        /// reported as deselected.
+        /// </summary>
+        public IEnumerable<int> ExclusivePositions
+        {
+            get => _exclusivePositions;
+            set => _exclusivePositions = new HashSet<int>(value ?? Enumerable.Empty<int>());
+        }
 
         public string QuestionId { get; set; }
 
@@ -114,11 +132,30 @@
             }
             // In single-choice mode the adapter must hand back exactly one selected item; zero or
             // two throws after all views are already added. Multiple-choice mode accepts any
-            // count, including none.
+            // count, including none, as long as no exclusive item is selected beside another.
             var numOfSelectedItems = _items.Count(arg => arg.IsSelected);
             if (!IsMultipleSelection && numOfSelectedItems != 1)
             {
                 throw new Exception("Please set IsMultipleSelection property to true to support multiple selection");
+            }
+            CheckExclusivePositions();
+        }
+
+        /// <summary>
+        /// Rejects a starting state that clicks could never produce. Single-choice mode is not
+        /// checked, because exclusive positions mean nothing there.
+        /// </summary>
+        private void CheckExclusivePositions()
+        {
+            if (!IsMultipleSelection) return;
+            if (_exclusivePositions.Any(position => position < 0 || position >= _items.Count))
+            {
+                throw new Exception("ExclusivePositions must only contain positions of items supplied by the adapter");
+            }
+            var selectedItems = _items.Where(arg => arg.IsSelected).ToList();
+            if (selectedItems.Count > 1 && selectedItems.Any(IsExclusive))
+            {
+                throw new Exception("An exclusive item cannot start selected together with other items");
             }
         }
 
@@ -170,18 +207,13 @@
             {
                 OnItemSelected?.Invoke(this, _items.IndexOf(item));
                 SelectItem(item);
-                // Every other item gets IsSelected false, OnItemDeselected and the Unchecked hook,
-                // whether or not it was selected before.
-                if (!IsMultipleSelection)
+                // Each item that gives way gets IsSelected false, OnItemDeselected and the
+                // Unchecked hook.
+                foreach (var otherItem in GetItemsClearedBy(item))
                 {
-                    var otherItems = _items.Where(arg => arg != item);
-                    for (int i = 0; i < otherItems.Count(); i++)
-                    {
-                        var otherItem = otherItems.ElementAt(i);
-                        otherItem.IsSelected = false;
-                        OnItemDeselected?.Invoke(this, _items.IndexOf(otherItem));
-                        DeselectItem(otherItem);
-                    }
+                    otherItem.IsSelected = false;
+                    OnItemDeselected?.Invoke(this, _items.IndexOf(otherItem));
+                    DeselectItem(otherItem);
                 }
             }
             else
@@ -206,6 +238,30 @@
                 DeselectItem(item);
                 OnItemDeselected?.Invoke(this, _items.IndexOf(item));
             }
+        }
+
+        /// <summary>
+        /// Returns the items that must be deselected once the given item is selected. In
+        /// single-choice mode that is every other item, whether or not it was selected before. In
+        /// multiple-choice mode it is only selected items: all of them if the given item is
+        /// exclusive, otherwise just the exclusive ones.
+        /// </summary>
+        private List<CheckBoxGroupItem> GetItemsClearedBy(CheckBoxGroupItem item)
+        {
+            var otherItems = _items.Where(arg => arg != item);
+            if (IsMultipleSelection)
+            {
+                var clearsAll = IsExclusive(item);
+                otherItems = otherItems.Where(arg => arg.IsSelected && (clearsAll || IsExclusive(arg)));
+            }
+            // The caller changes IsSelected while looping, so the filter must be evaluated only
+            // once, before that.
+            return otherItems.ToList();
+        }
+
+        private bool IsExclusive(CheckBoxGroupItem item)
+        {
+            return _exclusivePositions.Contains(_items.IndexOf(item));
         }
 
         private void DeselectItem(CheckBoxGroupItem item)
